The water probe parameter name column shows a proper name, with sub- and superscripts, only when it is given a plain binding. With a multi binding or a priority binding, the same parameter value appears in the cell as raw value text, so one kind of data looks different from grid to grid. Parameter values delivered by multi and priority bindings should appear as the same formatted name, with the same placement in the cell. The converters and fallbacks of those bindings must keep working, and results that are not parameter values should be displayed as they are today. Plain bindings must behave exactly as before.

The column exists to turn a WaterProbeParams value into a SubSuperScriptTextControl, but it does so only through a converter placed on a plain Binding. The comment in the setter admits the gap: multi and priority bindings are stored unchanged, so their cells show the raw value. GenerateElement then binds ContentControl.ContentProperty straight to whatever was stored. For a compound binding, the WaterProbeParams value itself becomes the content, and the ContentControl falls back to its text form. That is exactly what this column is meant to avoid.

The obvious step is to extend the setter so that it puts the name converter on compound bindings too. I don't want that. A MultiBinding takes an IMultiValueConverter, and its own converter is what produces the parameter in the first place, so replacing it destroys the computation. I would have to wrap it and guard against wrapping twice when one binding object is assigned to two columns. A PriorityBinding has no converter of its own. I would have to touch each child, and a child may already carry a converter that is honoured today.

The cleaner point to step in is after the binding has finished its work. I let the compound binding deliver its result to a private attached property, ParamValueProperty, on the cell's ContentControl, and I set Content from that property's change callback. The binding object stays untouched, including its converters, children and fallback value, and the column doesn't need to know how the value came about. The target is still the same ContentControl, so a binding that relies on the inherited data context or on a relative source resolves from the same element. The property is typed as object, as Content is, so a converter that looks at its target type gets the same answer.

I considered using Tag as the landing place, since it needs no registration. But Tag is public and general purpose, and other code, probably styles or the base column, could already be using it. A private attached property costs a few lines and cannot collide. A callback also saves a second binding from the element to itself.

Plain bindings keep their present route. It is tempting to send everything through the new property, but that changes results: today the column's converter is set on the plain Binding passed in, and a value that is not WaterProbeParams throws at the cast. The base column may also rely on the converted plain binding, for instance for tooltips, and that would have to be checked first. So GenerateElement branches: a plain Binding goes to ContentProperty as now, and anything else goes to ParamValueProperty.

Take a MultiBinding whose converter returns some WaterProbeParams value p. Under the present lines Content is p and the cell shows p's text. Under the new lines the callback sees that p is a WaterProbeParams, looks it up in WaterParams, and sets Content to the control with margin 2, 0, -1, 0, which is what a plain Binding yields for p. Now take a PriorityBinding that has nothing ready and a fallback string "нет данных". Today Content is that string. With the callback it is not a WaterProbeParams, so it is assigned as it stands and the cell reads the same.

That pass-through matters for more than fallback text. A multi converter may return null, or it may already return a finished control as a way round the present gap, and both should go on working. An unset result leaves the attached property at its default of null, so the cell is empty, as it is when Content itself is unset. When a later value arrives, such as a faster priority source being replaced by a better one, the callback runs again and replaces the content. If the value goes back to null, the name is cleared and no stale text remains.

The lookup and the margin now serve two routes, so I move them into one helper, CreateNameControl, which the converter also calls. The converter keeps its cast, so null or a foreign type on the plain route still throws there. The comments in the file header and the setter have to change as well, because both describe the old limit.

A test should build a cell for each of the three binding kinds with the same parameter and check that the content is a SubSuperScriptTextControl with the same margin. It should also check that a MultiBinding still holds its original converter after assignment, that a string fallback comes through unchanged, and that changing the source from one parameter to another and then to null updates the content each time. A plain Binding that delivers null should still fail as it does now.

@@ -1,9 +1,11 @@
 /*
  * A read-only grid column that shows a water probe parameter's name as sub- and superscript text.
- * Its Binding setter attaches a converter that looks up the bound WaterProbeParams value in the
- * parameter info holder and returns a SubSuperScriptTextControl. GenerateElement places that
- * control in a ContentControl that is not a tab stop. Editing throws, and the converter works only
- * one way.
+ * For a plain Binding the setter attaches a converter that looks up the bound WaterProbeParams
+ * value in the parameter info holder and returns a SubSuperScriptTextControl. GenerateElement
+ * places that control in a ContentControl that is not a tab stop. Multi and priority bindings keep
+ * their own converters: their result goes to a private attached property of the ContentControl, and
+ * a WaterProbeParams value arriving there is shown through the same kind of control. Editing
+ * throws, and the converter works only one way.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,18 @@
     {
         private static readonly Thickness DataGridCellPlacementMargin = new Thickness(2, 0, -1, 0);
 
+        // Receives the result of a multi or priority binding on the cell's ContentControl.
+        private static readonly DependencyProperty ParamValueProperty = DependencyProperty.RegisterAttached(
+            "ParamValue", typeof(object), typeof(WaterProbeParamNameColumn),
+            new PropertyMetadata(null, OnParamValueChanged));
+
         public override BindingBase Binding
         {
             set
             {
                 // Only a plain Binding gets the converter, and it is set on the Binding object
-                // passed in. Multi and priority bindings are stored unchanged, so their cells show
-                // the raw value.
+                // passed in. Multi and priority bindings are stored unchanged, and GenerateElement
+                // takes care of turning their result into the name.
                 var v = value as Binding;
                 if (v != null)
                 {
@@ -49,7 +56,15 @@
             }
 
             var cc = new ContentControl {IsTabStop = false};
-            cc.SetBinding(ContentControl.ContentProperty, Binding);
+            if (Binding is Binding)
+            {
+                cc.SetBinding(ContentControl.ContentProperty, Binding);
+            }
+            else
+            {
+                // The content is then set by OnParamValueChanged.
+                cc.SetBinding(ParamValueProperty, Binding);
+            }
             return cc;
         }
 
@@ -59,18 +74,38 @@
             throw new GeologException("Эта колонка не предусматривает режим редактирования.");
         }
 
+        private static void OnParamValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a WaterProbeParams value has a name to look up. Anything else, such as null,
+            // fallback text or ready-made content, is shown as it arrives.
+            var cc = (ContentControl)d;
+            if (e.NewValue is WaterProbeParams)
+            {
+                cc.Content = CreateNameControl((WaterProbeParams)e.NewValue);
+            }
+            else
+            {
+                cc.Content = e.NewValue;
+            }
+        }
+
+        private static SubSuperScriptTextControl CreateNameControl(WaterProbeParams param)
+        {
+            // The margin offsets the control inside the cell.
+            SubSuperScriptTextControl res = SubSuperScriptTextControl.GetControl(
+                Options.UI.ParamsInfo.ParamsInfoHolder.WaterParams[param], false);
+            res.Margin = DataGridCellPlacementMargin;
+
+            return res;
+        }
+
 
         private sealed class WaterProbeParamNameContentConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // The value is cast to WaterProbeParams, so null or any other type throws here.
-                // The margin then offsets the control inside the cell.
-                SubSuperScriptTextControl res = SubSuperScriptTextControl.GetControl(
-                    Options.UI.ParamsInfo.ParamsInfoHolder.WaterParams[(WaterProbeParams)value], false);
-                res.Margin = DataGridCellPlacementMargin;
-
-                return res;
+                return CreateNameControl((WaterProbeParams)value);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
